The folder layout used for hashed storage paths cannot be changed. MakeHashPath always builds up to three folders of three hash characters each, and ignores everything past the ninth character of the hash. A store with very many files may want deeper or wider folders, and a small one may want fewer or none. Callers should be able to choose how many hash folders are built and how many characters each holds. Existing calls must keep producing exactly the paths they produce today, so files already on disk are still found. Values that cannot produce a path, such as a negative depth or an empty segment, should be rejected clearly.

Today the hashed part of a path comes from one loop in the ImageInfo overload of MakePath. It hashes FileName through CommonLibs.Hash.MakeHash and runs `ii` from 0 while `ii < 3`. On each pass it computes `p = hash.Length - ii * 3`, stops when `p <= 0`, and otherwise takes `hash.Substring(ii * 3, Math.Min(p, 3))` as one folder. The count of folders and the width of each are both the literal 3. The comment above the loop describes exactly that: abc, def, gh for "abcdefgh", and nothing past the ninth character.

Every caller gets this one layout. MakeHashPath passes straight through to MakePath with `imgInfo: null`. The ImageSize overload resolves an ImageInfo and forwards to the same method. So the depth and width of the hash tree are really part of the storage scheme, and the scheme has no knob at all. That is the gap I want to close.

The main constraint is compatibility. Paths already written to storage were built with three slices of three. Every existing call has to keep that result. The test suite, for example, calls `MakeHashPath(FolderTypes.Upload)` twice on equal objects, compares the results, and expects a different path for a different name. So the new behaviour must be opt-in, and the defaults must be the current numbers.

I name those numbers once, as public constants DefaultHashDepth and DefaultHashSegmentLength, both 3. Each place that used to mean "the standard layout" then says so explicitly. A caller who wants to widen only the depth can also pass the default width without repeating a magic number.

For the shape of the API, the file already suggests one option: add optional parameters to the existing MakeHashPath and MakePath signatures. I would rather not. The two internal MakePath overloads differ only in their third parameter, ImageSize? versus ImageInfo, and both are already optional. Piling more optional trailing parameters onto both makes resolution fragile. Changing the public MakeHashPath signature would also break compiled callers, even though source would still build.

Instead I add one core overload of MakePath that takes ImageInfo plus explicit `hashDepth` and `hashSegmentLength`. The existing ImageInfo overload becomes a one-line forwarder with the defaults. The ImageSize overload forwards the same way, and gets a five-argument sibling of its own so image-sized paths can also use a custom layout.

For public use I add a second MakeHashPath that takes the folder and a required depth, with the segment length optional and defaulting to three. Because the depth is required, a call with zero or one argument can only match the original MakeHashPath, so `MakeHashPath(FolderTypes.Upload)` binds exactly as before. The new overload passes `(ImageInfo)null` positionally. With five arguments, the ImageSize? sibling cannot take an ImageInfo, so only the core overload applies. The original MakeHashPath keeps its named `imgInfo: null` call, which still picks the three-argument ImageInfo forwarder, because the five-argument forms require the extra integers.

The loop itself changes only in its constants. It runs while `ii < hashDepth`, computes `p = hash.Length - ii * hashSegmentLength`, and takes `hash.Substring(ii * hashSegmentLength, Math.Min(p, hashSegmentLength))`. The early `break` on `p <= 0` stays. A short hash still yields a shorter final slice and then stops, rather than producing empty folder names. I rewrite the comment above the loop in terms of the two parameters, keeping the defaults' examples. I also update the header comment, which still promises "up to three hash segments".

On edge cases: a depth of 0 is a legitimate request for no hash folders. The loop then never runs, and the path is the same as with `withHashPath` false. A negative depth would do the same silently, which hides a caller bug, so the core overload throws ArgumentOutOfRangeException for `hashDepth < 0`. A segment length below 1 is worse. With 0, `p` never shrinks, so the loop would call `Substring(0, 0)` `hashDepth` times and feed empty parts to FileSystem.Combine. With a negative value, `Substring` would throw with a confusing message. So `hashSegmentLength < 1` throws as well.

Both checks run at the top of the core method, even when `withHashPath` is false. The defaults always pass them, so no existing call can start throwing. I also checked overflow of `ii * hashSegmentLength`. The loop only reaches a given `ii` after the previous slice fit inside the hash, and the break fires as soon as the product reaches the hash length. A very large width therefore stops at `ii = 1`, where the product equals the width itself and cannot overflow.

Two examples, using a hash of "abcdefgh". Under the present lines, and under the new lines with the default overloads, the hashed part is abc, def, gh, with the folder type and file name around it exactly as before. With the new MakeHashPath at depth 2 and segment length 4, the hashed part becomes abcd, efgh. At depth 4 and length 2 it becomes ab, cd, ef, gh. At depth 1 and the default length it is just abc. A hash of "abcd" at depth 3 and length 3 still gives abc, d and stops.

Tests should pin the compatibility first. `MakeHashPath(folder)` must equal `MakeHashPath(folder, 3, 3)` and `MakeHashPath(folder, 3)` for the same object. Depth 0 must equal `MakePath(folder, false, imgInfo: null)`, which probably needs the internals visible to the test assembly, or can be checked as "folder type plus full file name" through the public method. Different layouts for the same name must produce different paths. Every path must still end with FullFileName. Negative depth and a zero segment length must throw ArgumentOutOfRangeException naming the right parameter.

@@ -1,8 +1,8 @@
 /*
  * Describes a stored file by name, extension and folder type, derives its file type and MIME type
  * from the extension, and builds its relative storage path. MakePath joins, in order, an optional
- * outer folder, the folder type, an image prefix, up to three hash segments and the full file
- * name, skipping empty parts.
+ * outer folder, the folder type, an image prefix, a configurable number of hash segments (three
+ * segments of three characters by default) and the full file name, skipping empty parts.
  */
 using System;
 using CommonLibs;
@@ -17,6 +17,16 @@
         /// constructor body does.
         /// </summary>
         public FileInfo() => Reset();
+
+        /// <summary>
+        /// Number of hash folders a path gets when no depth is given.
+        /// </summary>
+        public const int DefaultHashDepth = 3;
+        /// <summary>
+        /// Number of hash characters per folder when no segment length is given.
+        /// </summary>
+        public const int DefaultHashSegmentLength = 3;
+
         protected virtual void Reset()
 		{
 		    FileName = null;
@@ -69,14 +79,40 @@
 
         internal string MakePath(FolderTypes? folder, bool withHashPath, ImageSize? imgSz = null)
         {
+            return MakePath(folder, withHashPath, imgSz, DefaultHashDepth, DefaultHashSegmentLength);
+        }
+
+        internal string MakePath(FolderTypes? folder, bool withHashPath, ImageSize? imgSz, int hashDepth, int hashSegmentLength)
+        {
             ImageInfo imgInfo = imgSz != null ? SysLibs.GetImageSize(imgSz.Value) : null;
-            return MakePath(folder, withHashPath, imgInfo);
+            return MakePath(folder, withHashPath, imgInfo, hashDepth, hashSegmentLength);
         }
 
         public string MakeHashPath(FolderTypes? folder = null) => MakePath(folder, true, imgInfo: null);
 
+        /// <summary>
+        /// Like MakeHashPath, but with hashDepth folders of up to hashSegmentLength hash characters
+        /// each. A depth of 0 puts the file directly under the folder parts.
+        /// </summary>
+        public string MakeHashPath(FolderTypes? folder, int hashDepth, int hashSegmentLength = DefaultHashSegmentLength)
+            => MakePath(folder, true, (ImageInfo)null, hashDepth, hashSegmentLength);
+
         internal string MakePath(FolderTypes? folder, bool withHashPath, ImageInfo imgInfo = null)
         {
+            return MakePath(folder, withHashPath, imgInfo, DefaultHashDepth, DefaultHashSegmentLength);
+        }
+
+        internal string MakePath(FolderTypes? folder, bool withHashPath, ImageInfo imgInfo, int hashDepth, int hashSegmentLength)
+        {
+            if (hashDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hashDepth), hashDepth, "Hash depth cannot be negative.");
+            }
+            if (hashSegmentLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hashSegmentLength), hashSegmentLength, "Hash segment length must be at least 1.");
+            }
+
             string filePath = "";
             if (folder != null)
             {
@@ -97,16 +133,17 @@
             if (withHashPath)
             {
                 var hash = CommonLibs.Hash.MakeHash(FileName);
-                for (var ii = 0; ii < 3; ii++)
+                for (var ii = 0; ii < hashDepth; ii++)
                 {
-                    // Takes up to three 3-character slices from the start of the hash. An
-                    // 8-character hash "abcdefgh" yields abc, def, gh. A 4-character hash yields
-                    // abc, d. An empty hash adds no folders, and characters past the ninth are
+                    // Takes up to hashDepth slices of hashSegmentLength characters from the start
+                    // of the hash. With the defaults (3 and 3) an 8-character hash "abcdefgh"
+                    // yields abc, def, gh, and a 4-character hash yields abc, d. An empty hash
+                    // adds no folders, and characters past hashDepth * hashSegmentLength are
                     // never used.
-                    var p = hash.Length - ii * 3;
+                    var p = hash.Length - ii * hashSegmentLength;
                     if (p <= 0) break;
 
-                    var s = hash.Substring(ii * 3, Math.Min(p, 3));
+                    var s = hash.Substring(ii * hashSegmentLength, Math.Min(p, hashSegmentLength));
                     filePath = FileSystem.Combine(filePath, s);
                 }
             }
